The three attached properties of FilterWindowMessageBehavior each spell out a full registration, repeating the same owner type every time, so the parts that really differ (name, value type, default, change callback) are hard to pick out. Reduce that repetition so each declaration shows only what is particular to it. Property names, types, defaults, the owner and the EatenMessageId change callback must all stay as they are.

DestWndClassNameProperty, EatenMessageWParamProperty and EatenMessageIdProperty are each set up by a direct call to DependencyProperty.RegisterAttached. Every call takes four arguments on four heavily indented lines, and the third is always typeof( FilterWindowMessageBehavior ). Nothing is broken by this, but the owner is a fact about the class, not about any one property, and it is stated three times. If a copied registration ever carries the wrong owner, it still compiles and the slip is easy to miss among the aligned arguments.

I want the owner written once, in a small private generic method that takes the property name and its metadata and uses its type parameter as the value type. Each declaration then reads as a name, a type and a metadata object. I considered having the method build the metadata from a default value and an optional callback, but the three properties do not agree there: DestWndClassName uses an empty PropertyMetadata, EatenMessageWParam uses PropertyMetadata with 0, and EatenMessageId uses FrameworkPropertyMetadata with 0 and a callback. Folding those into one form would either change the metadata class of some property or need branches, so I pass the metadata through untouched.

Two examples show that the registrations come out equal. For EatenMessageWParam, the present call passes the name, typeof( int ), the behavior type and metadata with default 0; the new one passes the name and that same metadata, and the type parameter int supplies typeof( int ), so an object on which nothing was set still has the value 0. For EatenMessageId, changing the value from 0 to 274 invokes onEatenMessageIdChanged today, and it does so afterwards as well, because the same FrameworkPropertyMetadata with the same PropertyChangedCallback reaches RegisterAttached.

The point to be careful about is static initialisation. These are static readonly fields, so the new method runs while the type is being initialised. It reads no static field, only its arguments and typeof, so it does not depend on the order in which fields are set. The fields themselves stay public, keep their names and keep their relative order. The type parameter does not check the default inside the metadata at compile time; a mismatch there would still surface only at registration, just as it does now, so I claim no extra safety on that side.

FilterWindowMessageBehaviorImpl reads all three values through the static Get methods and compares them with the incoming message, and those methods keep their signatures. A test worth having would check, for each property, its Name, PropertyType, OwnerType and default value (null for DestWndClassName, 0 for the other two), and that the metadata of EatenMessageId is still a FrameworkPropertyMetadata with a change callback. Such a test should hold equally before and after the change, which is what I want from a refactoring.

@@ -17,12 +17,19 @@
   {
     #region attached properties accessors
     /// <summary>
+    /// Registers an attached property with values of type T, owned by this class. The metadata is
+    /// passed on as given, so each property keeps its own default value and change callback, if any.
+    /// </summary>
+    private static DependencyProperty registerAttached<T>(string name, PropertyMetadata metadata)
+    {
+      return DependencyProperty.RegisterAttached( name, typeof( T ), typeof( FilterWindowMessageBehavior ), metadata );
+    }
+
+    /// <summary>
     /// Stored without a change callback, so setting this value alone starts nothing.
     /// </summary>
-    public static readonly DependencyProperty DestWndClassNameProperty = DependencyProperty.RegisterAttached( "DestWndClassName",
-                                                                          typeof( string ),
-                                                                          typeof( FilterWindowMessageBehavior ),
-                                                                          new PropertyMetadata() );
+    public static readonly DependencyProperty DestWndClassNameProperty =
+      registerAttached<string>( "DestWndClassName", new PropertyMetadata() );
 
     public static string GetDestWndClassName(DependencyObject obj)
     {
@@ -37,10 +44,8 @@
     /// <summary>
     /// Defaults to 0 and has no change callback of its own.
     /// </summary>
-    public static readonly DependencyProperty EatenMessageWParamProperty = DependencyProperty.RegisterAttached( "EatenMessageWParam",
-                                                                           typeof( int ),
-                                                                           typeof( FilterWindowMessageBehavior ),
-                                                                           new PropertyMetadata( 0 ) );
+    public static readonly DependencyProperty EatenMessageWParamProperty =
+      registerAttached<int>( "EatenMessageWParam", new PropertyMetadata( 0 ) );
 
     public static int GetEatenMessageWParam(DependencyObject obj)
     {
@@ -57,10 +62,8 @@
     /// The only one of the three properties with a change callback; its changes are what reach
     /// Implementation.
     /// </summary>
-    public static readonly DependencyProperty EatenMessageIdProperty = DependencyProperty.RegisterAttached( "EatenMessageId",
-                                                                       typeof( int ),
-                                                                       typeof( FilterWindowMessageBehavior ),
-                                                                       new FrameworkPropertyMetadata( 0, new PropertyChangedCallback(onEatenMessageIdChanged ) ) );
+    public static readonly DependencyProperty EatenMessageIdProperty =
+      registerAttached<int>( "EatenMessageId", new FrameworkPropertyMetadata( 0, new PropertyChangedCallback( onEatenMessageIdChanged ) ) );
 
     public static int GetEatenMessageId(DependencyObject obj)
     {
